Grabbing a ledge feels abrupt. The moment the hang state starts, the body teleports to the hang point. In the same frame a jump that was buffered shortly before the grab can fire, so the player can leave the ledge before the hang is ever seen. The state already records when the grab happened, but nothing uses that time.

The body should slide from where it caught the ledge to the hang point over a short, tunable time. Jumping and dropping should wait until it arrives. Dying must still end the hang at once. A duration of zero should keep today's instant snap.

Today OnEnter in PlayerHangingIdleState does five things in order. It runs CheckForTransitions, sets the "hang" animator flag, writes the hang point straight into RigidBody.position, and freezes the body with FreezeAll. The hang point comes from LedgePosition minus the collider extents, mirrored by FacingDirection, with the collider offset's y subtracted. The last line of OnEnter stores enterTime = Time.time. That field is protected, and no code in the class ever reads it. So the state knows when the grab began but has no behaviour that depends on it.

Two problems follow from this. The first is visual. Whatever position the body had when the grab was detected, it jumps to the hang point within one frame.

The second is about input. CheckForTransitions runs at the very top of OnEnter, and the jump check uses ActivatedInBuffor with JumpInputBuforTime. A jump pressed just before the ledge was caught is therefore still live on entry. The state then goes straight to LedgeJumpState, before the snap and before the "hang" flag. The drop check reads ActiveNow only, so it is less exposed. It can still cut a hang short on the very first frame of the grab.

What I want is a settle window. On entry the body stays where it caught the ledge. Each physics step then moves it toward the hang point, over a duration given by a public GrabSettleDuration that defaults to 0.1 seconds. Jump and drop are ignored until that time has passed.

The default is a tuning choice, not something the code dictates. A value of zero or less keeps the exact present behaviour. The instant snap happens in OnEnter, and HasSettled (Time.time - enterTime >= GrabSettleDuration) is already true at entry, because 0 >= 0 holds. So a buffered jump still exits on entry without a snap, exactly as now.

To make this work, enterTime has to move to the top of OnEnter, before the first CheckForTransitions call. If it stayed at the bottom, the gate on entry would read the enterTime left over from the previous hang. That value is probably long past, so the gate would open and the buffered jump would fire as it does today.

The hang point is now kept in a protected hangPosition field, and the starting point in grabStartPosition. An isSettling flag says whether the slide is still running. It is cleared at entry and set only when GrabSettleDuration is positive and the state actually stays.

The motion lives in a new OnFixedUpdate override. It first calls base.OnFixedUpdate(), so hunger is still applied. If isSettling is true, it computes progress = Mathf.Clamp01((Time.time - enterTime) / GrabSettleDuration) and writes Vector2.Lerp(grabStartPosition, hangPosition, progress) into RigidBody.position. It clears the flag once progress reaches 1.

I set the position directly rather than letting velocity or gravity do the work. The body is under FreezeAll from the first frame, so the simulation moves nothing, and the direct write is the same mechanism the snap uses now. Time.time read inside the fixed step is the fixed-step time, which is what the interpolation needs.

I considered starting a coroutine or adding a separate "grabbing" state that hands off to the idle state. A new state would need a new property on PlayerController, and the grab entry points elsewhere would have to change. That goes well beyond this class. Keeping the slide inside the idle state means every caller keeps setting LedgePosition and entering HangingIdleState as before. The existing check that the current state is a PlayerHangingIdleState stays true for the whole grab.

The gate sits in CheckForTransitions, after base.CheckForTransitions(). The death exit in PlayerHangingState therefore still wins immediately, even mid-slide. When it does, I also clear isSettling, so a later physics step does not keep moving a body that has already been handed to DeathState and had its constraints restored.

After the gate opens, FinishSettling writes hangPosition into the body if the slide has not yet been completed by a physics step. Update and FixedUpdate do not line up. Without this, the time-based gate could open in an Update frame while the last fixed step left the body at, say, 90 percent of the way. The jump or drop would then start from a point slightly short of the hang point. With FinishSettling, every exit through jump or drop starts from exactly where a finished slide ends.

Take an example with the player facing right (FacingDirection 1), extents (0.5, 1), offset (0, 0.2), a LedgePosition of (10, 5), and the body caught at (9.3, 3.6). The hang point is (9.5, 3.8). Today the body is at (9.5, 3.8) on the first frame. With the new code and a duration of 0.1, it is still at (9.3, 3.6) on entry. At 0.05 seconds it is at (9.4, 3.7), and from 0.1 seconds on it is at (9.5, 3.8).

Now suppose jump was pressed 0.02 seconds before the grab. Today the state leaves for LedgeJumpState inside OnEnter and never snaps. With the new code the jump is ignored for the first 0.1 seconds. At that point it fires only if it is still inside JumpInputBuforTime. In that case the body is first placed on (9.5, 3.8) and then launched.

A buffered jump can therefore still be honoured after the settle window, if the buffer is longer than the window. I think that is right, because by then the grab has visibly happened. The file header and the OnEnter comments currently talk about snapping. They have to describe the slide and the ignored input, and note that zero keeps the old snap.

Tests should pin down a few things. With the default duration, a buffered jump on entry leaves the player in PlayerHangingIdleState. The body reaches the hang point exactly after the duration. A drop or jump after the window starts from the hang point. Health reaching zero mid-slide goes to DeathState with FreezeRotation and standard gravity. With GrabSettleDuration set to 0, entering with a buffered jump goes straight to LedgeJumpState as today.

Existing tests that expect an instant jump out of the hang would probably need to wait out the window or set the duration to zero. That still has to be checked against the test suite.

@@ -1,7 +1,9 @@
 /*
  * These states handle hanging from a ledge. PlayerHangingState adds hunger and a death exit that
- * unfreezes the body and restores standard gravity. PlayerHangingIdleState snaps the body to a
- * stored ledge point and freezes it there, and the player leaves by jumping or dropping. Whatever
+ * unfreezes the body and restores standard gravity. PlayerHangingIdleState freezes the body and
+ * slides it from where it caught the ledge to a point derived from the stored ledge point over
+ * GrabSettleDuration seconds. Jump and drop are ignored until it arrives; after that the player
+ * leaves by jumping or dropping. A duration of zero or less snaps the body at once. Whatever
  * enters this state must first set LedgePosition on playerController.HangingIdleState, because
  * OnEnter reads it from there.
  */
@@ -17,11 +19,25 @@
     /// </summary>
     public float LedgeDropTime = float.NegativeInfinity;
     protected float enterTime;
+    /// <summary>
+    /// How long, in seconds, the body takes to slide from where it caught the ledge to the hang
+    /// point. Jump and drop input is ignored until this time has passed. Zero or less snaps the
+    /// body at once, as if there were no slide.
+    /// </summary>
+    public float GrabSettleDuration = 0.1f;
+    protected Vector2 grabStartPosition;
+    protected Vector2 hangPosition;
+    protected bool isSettling;
     public PlayerHangingIdleState(PlayerController playerScript) : base(playerScript) { }
 
     public override void OnEnter()
     {
         base.OnEnter();
+
+        // Stored before the first check so the settle window starts with this grab and not with
+        // the previous one.
+        enterTime = Time.time;
+        isSettling = false;
 
         if (CheckForTransitions())
             return;
@@ -29,19 +45,25 @@
         playerController.Animator.SetBool("hang", true);
 
         // Extents are mirrored by FacingDirection, and the collider offset's y is then subtracted.
-        // For example, facing right (1) with extents (0.5, 1) and offset (0, 0.2), the body goes
-        // to the ledge point minus (0.5, 1.2).
+        // For example, facing right (1) with extents (0.5, 1) and offset (0, 0.2), the hang point
+        // is the ledge point minus (0.5, 1.2). The body slides there in OnFixedUpdate, or is
+        // placed there now when GrabSettleDuration is zero or less.
         Bounds bounds = playerController.BoxCollider.bounds;
-        playerController.RigidBody.position = playerController.HangingIdleState.LedgePosition
+        hangPosition = playerController.HangingIdleState.LedgePosition
             - (Vector2)bounds.extents
             * new Vector2(playerController.FacingDirection, 1)
             + playerController.BoxCollider.offset
             * Vector2.down;
+        grabStartPosition = playerController.RigidBody.position;
+
+        if (GrabSettleDuration > 0f)
+            isSettling = true;
+        else
+            playerController.RigidBody.position = hangPosition;
 
         // FreezeAll pins the body at the ledge. Every exit below and the death exit in the base
         // set FreezeRotation again before the state changes.
         playerController.RigidBody.constraints = RigidbodyConstraints2D.FreezeAll;
-        enterTime = Time.time;
     }
 
     public override void OnUpdate()
@@ -54,11 +76,32 @@
         base.OnUpdate();
     }
 
+    public override void OnFixedUpdate()
+    {
+        base.OnFixedUpdate();
+
+        if (!isSettling)
+            return;
+
+        float progress = Mathf.Clamp01((Time.time - enterTime) / GrabSettleDuration);
+        playerController.RigidBody.position = Vector2.Lerp(grabStartPosition, hangPosition, progress);
+        if (progress >= 1f)
+            isSettling = false;
+    }
 
     protected override bool CheckForTransitions()
     {
         if (base.CheckForTransitions())
+        {
+            isSettling = false;
             return true;
+        }
+
+        // Jump and drop wait until the body has reached the hang point, so a jump buffered just
+        // before the grab cannot launch the player before the hang is seen.
+        if (!HasSettled())
+            return false;
+        FinishSettling();
 
         if (playerController.InputController.JumpInputData.ActivatedInBuffor(playerController.InputController.JumpInputBuforTime))
         {
@@ -81,6 +124,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True once GrabSettleDuration has passed since the grab. With a duration of zero or less it
+    /// is true from the moment the state is entered.
+    /// </summary>
+    protected bool HasSettled()
+    {
+        return Time.time - enterTime >= GrabSettleDuration;
+    }
+
+    /// <summary>
+    /// Places the body exactly on the hang point if no physics step has finished the slide yet,
+    /// so an exit that comes between physics steps starts from the same spot as a finished slide.
+    /// </summary>
+    protected void FinishSettling()
+    {
+        if (!isSettling)
+            return;
+
+        playerController.RigidBody.position = hangPosition;
+        isSettling = false;
     }
 }
 
